Supply boxes are placed independently at random inside the central part of the screen, so two or even all three boxes can land on top of or right next to each other. Defending one cluster then counts as defending several boxes, and monsters heading for the "nearest box" converge on a single spot. I'd like a designer-tunable minimum spacing between boxes when a game starts. The default should keep today's placement exactly, and when the spacing cannot be met on screen the boxes should still spawn as far apart as possible.

When the in-game start event fires, `EventGameStart` runs one second later. It clears the list, then for each of `spawnBoxCount` boxes it creates a clone and calls `Init` with the result of `GetRandomPosByIndex(i)`. That method takes an index but never uses it. It picks a viewport point with x in 0.3 to 0.7 and y in 0.2 to 0.8 at z 10, then converts it to world space. Every box is therefore drawn independently, and nothing stops two draws from landing almost on the same point. With a window only 0.4 by 0.6 of the viewport, close pairs are common.

This matters because of how the boxes are used. `GetCloseBoxOrDefaultTank` sends monsters to the nearest live box, and destroying the last box during a game ends it. Stacked boxes share a single approach path and a single defensive position, which defeats the point of spawning several.

The option I want is a serialized world-space distance, `minBoxDistance`, plus a retry budget, `placementTries`. I measure in world units rather than viewport units because every candidate lies on the plane 10 units in front of the camera. World distance is what the player sees, and it lines up with the distances `GetCloseBoxOrDefaultTank` compares.

For the algorithm I considered rejection sampling that loops until a spot is valid. That could spin forever when the spacing is larger than the area allows. Instead I use a bounded best-of loop. The first candidate becomes the current best. While its gap to earlier boxes is below `minBoxDistance` and tries remain, I draw another candidate and keep whichever has the larger nearest-neighbour gap. The result always terminates, and when the spacing is impossible it degrades to "as spread out as I could find". Changing the viewport bounds is not the answer, because that only moves the cluster around.

To know where earlier boxes sit, I keep a local list of chosen positions in `EventGameStart` instead of reading `boxes[j].transform.position`. The positions of the earlier boxes probably reflect what `Init` set, but I don't want to depend on that. The list is exact. I pass it, together with the existing index, to `GetRandomPosByIndex`, and only the first `index` entries are compared. This finally gives the index parameter a meaning. The draw itself moves into a small helper so the viewport comment stays next to the numbers it describes. A second helper returns the nearest gap, and it returns `float.MaxValue` when there are no earlier boxes.

The default must preserve today's behaviour. With `minBoxDistance` at 0, the first box's gap is `float.MaxValue`, and every later gap is at least 0, so `bestGap < minBoxDistance` is false. No retry happens. Each box then consumes exactly one x and one y draw from `Random`, in the same order as now. The battle scene only sets `boxObj` on this manager, so it keeps the defaults and its placement is unchanged until someone raises the spacing. If `placementTries` is 0 or negative, the loop starting at 1 never runs and the first candidate is used, which is also safe.

Here is an example with `minBoxDistance` set to 2. The first box lands at world (0, 0, 0). For the second box, the first candidate lands at (0.5, 0, 0), which gives a gap of 0.5. Today that spot is simply used. With the new lines it is below 2, so the second candidate is drawn. Say it is (2.4, 0, 0), with a gap of 2.4. That is larger, so it becomes the best, and because 2.4 is not below 2 the loop stops and the box spawns there. If the on-screen area were too small for any gap of 2, all ten tries would run and the candidate with the biggest gap would be returned.

The rest of the file needs nothing new. `Remove`, the end handling and the nearest-box search work on `boxes` as before, and `boxes[i]` is still the box just created because add and init stay in the same iteration. A test should pin down three things. With spacing 0, the positions match the plain single-draw sequence for a fixed `Random` seed. With a reachable spacing, every pair of spawned boxes is at least that far apart. With an unreachable spacing, the call still returns after `placementTries` candidates.

@@ -14,6 +14,14 @@
     static SupplierManager instance;
     [SerializeField]
     int spawnBoxCount = 3;
+
+    // Minimum world distance between spawned boxes; 0 keeps plain independent random spots.
+    [SerializeField]
+    float minBoxDistance = 0f;
+
+    // How many random spots are tried per box before settling for the most spread out one.
+    [SerializeField]
+    int placementTries = 10;
 
     [SerializeField]
     SupplyBox boxObj;
@@ -60,12 +68,16 @@
     private void EventGameStart()
     {
         boxes.Clear();
+        // Positions chosen so far, so each new box can keep its distance from the earlier ones.
+        List<Vector3> placed = new List<Vector3>();
         // Each box is added and initialised in the same step, so boxes[i] is always the box just
         // created.
         for (int i = 0; i < spawnBoxCount; i++)
         {
             boxes.Add(CreateBox());
-            boxes[i].Init(GetRandomPosByIndex(i));
+            Vector3 pos = GetRandomPosByIndex(i, placed);
+            placed.Add(pos);
+            boxes[i].Init(pos);
         }
     }
 
@@ -145,11 +157,41 @@
         return Instantiate(boxObj);
     }
 
-    private Vector3 GetRandomPosByIndex(int index)
+    private Vector3 GetRandomPosByIndex(int index, List<Vector3> placed)
+    {
+        // Retries while the spot is closer than minBoxDistance to an earlier box, keeping the
+        // candidate with the largest gap, so an impossible spacing still ends after placementTries.
+        Vector3 best = GetRandomScreenPos();
+        float bestGap = GetNearestGap(best, placed, index);
+        for (int t = 1; t < placementTries && bestGap < minBoxDistance; t++)
+        {
+            Vector3 candidate = GetRandomScreenPos();
+            float gap = GetNearestGap(candidate, placed, index);
+            if (gap > bestGap)
+            {
+                best = candidate;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+
+    private Vector3 GetRandomScreenPos()
     {
         // Viewport x 0.3 to 0.7 and y 0.2 to 0.8 keep boxes away from the screen edges; z 10 is
         // the distance in front of the camera.
         Vector3 v = new Vector3(Random.Range(0.3f, 0.7f),Random.Range(0.2f,0.8f), 10);
         return mainCamera.ViewportToWorldPoint(v);
     }
+
+    private float GetNearestGap(Vector3 candidate, List<Vector3> placed, int count)
+    {
+        // With no earlier boxes there is nothing to keep away from.
+        float gap = float.MaxValue;
+        for (int j = 0; j < count; j++)
+        {
+            gap = Mathf.Min(gap, Vector3.Distance(candidate, placed[j]));
+        }
+        return gap;
+    }
 }
